Importer calls over the plugin pipe run under the binding's default timeouts. Loading and tessellating a large scene, or fetching its node data, can easily outlast them, and the client then gets a timeout and a faulted channel even though the host is still working. Importer calls should get a generous time limit by default. Clients should also be able to choose their own limit when they know their files are unusually heavy or light.

`BINDING_IMPORTER` already admits that scene data is large: it lifts `MaxReceivedMessageSize` to `long.MaxValue` and uses `XmlDictionaryReaderQuotas.Max`. It never touches `SendTimeout` or `ReceiveTimeout`, so those stay at the binding's short defaults. On the client, the send timeout covers the whole request and reply. A `Load` call that tessellates a big assembly at a high `internalTessQuality`, or a `FetchDataMulti` over many nodes, can therefore end in a `TimeoutException` while the host is still busy. Message size was tuned for big scenes, but running time was left at the defaults.

The client builds its channel with `ChannelFactory<IImporterService>.CreateChannel(RemotePluginConsts.BINDING_IMPORTER, ...)`, and the host probably uses the same binding for its endpoint. The simplest fix is to bake long timeouts into that shared instance. But a single static binding gives a client with unusual needs nothing to adjust, and copying the five property assignments into the client would let the two sides drift apart. So I will move the construction into a public factory that takes the operation timeout. `BINDING_IMPORTER` becomes that factory called with a public default of thirty minutes. Existing callers keep using `BINDING_IMPORTER` unchanged and simply gain the longer limit. A client that knows better can build its own binding with the same streaming and quota settings.

I set both `SendTimeout` and `ReceiveTimeout` to the given value. On the client the send timeout is what matters. On the host side, the receive timeout bounds how long an idle session survives between calls, and a client that pauses between `Load` and `FetchTree` should not lose its session sooner than one call may take. The default timeout constant has to be declared above `BINDING_IMPORTER`, because static readonly fields initialise in textual order. Otherwise the factory would be called with `TimeSpan.Zero` and throw. A zero or negative timeout makes no sense for this use, so the factory rejects it with `ArgumentOutOfRangeException` instead of producing a binding that fails on every call. `TimeSpan.MaxValue` stays allowed as a way to say no limit. `BINDING_ADMIN` stays untouched: its operations are quick, and its streamed-transfer comment remains true.

For example, take a `Load("big.asm", 0.01, false)` that needs five minutes on the host. Today the client's call throws a `TimeoutException` once the default send timeout passes, and the channel is faulted for later calls. With the new binding the call returns `true` after five minutes. `CreateImporterBinding(TimeSpan.FromHours(2))` gives a binding with the same transfer mode and quotas as `BINDING_IMPORTER` but two-hour timeouts. `CreateImporterBinding(TimeSpan.Zero)` throws. A test should check that `BINDING_IMPORTER` carries `IMPORTER_OPERATION_TIMEOUT` on both timeouts along with the unchanged size settings, and that the factory refuses non-positive values.

The doc comment on `BINDING_IMPORTER` should also mention the time limit, and `Load` gets a short note that its running time is bounded by the binding the client channel was created with. That way someone tuning tessellation quality knows where the limit comes from.

@@ -10,18 +10,37 @@
 {
     public static class RemotePluginConsts
     {
+        /// <summary>
+        /// How long a single importer call may run by default. Loading and fetching data for large
+        /// scenes can take far longer than the binding's default timeouts allow.
+        /// </summary>
+        public static readonly TimeSpan IMPORTER_OPERATION_TIMEOUT = TimeSpan.FromMinutes(30);
         // Mono's named pipes only carry request/reply: streamed transfer makes the binding use that shape.
         public static readonly NetNamedPipeBinding BINDING_ADMIN = new NetNamedPipeBinding { TransferMode = TransferMode.Streamed };
         /// <summary>
         /// Scene trees and node data can be large, so the message size and reader quotas are
         /// unbounded. With the default 65536-byte limit, large replies would fault.
+        /// Calls may run for up to IMPORTER_OPERATION_TIMEOUT.
         /// </summary>
-        public static readonly NetNamedPipeBinding BINDING_IMPORTER = new NetNamedPipeBinding
+        public static readonly NetNamedPipeBinding BINDING_IMPORTER = CreateImporterBinding(IMPORTER_OPERATION_TIMEOUT);
+
+        /// <summary>
+        /// Builds an importer binding like BINDING_IMPORTER whose calls may run for up to
+        /// <paramref name="operationTimeout"/>, for clients whose files need a different limit.
+        /// </summary>
+        public static NetNamedPipeBinding CreateImporterBinding(TimeSpan operationTimeout)
         {
-            TransferMode = TransferMode.Streamed,
-            MaxReceivedMessageSize = long.MaxValue,
-            ReaderQuotas = XmlDictionaryReaderQuotas.Max
-        };
+            if (operationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("operationTimeout", "The operation timeout must be positive.");
+            return new NetNamedPipeBinding
+            {
+                TransferMode = TransferMode.Streamed,
+                MaxReceivedMessageSize = long.MaxValue,
+                ReaderQuotas = XmlDictionaryReaderQuotas.Max,
+                SendTimeout = operationTimeout,
+                ReceiveTimeout = operationTimeout
+            };
+        }
     }
 
     [ServiceContract]
@@ -61,6 +80,10 @@
         /// </summary>
         [OperationContract, FaultContract(typeof(LocalizedImportException))]
         bool preLoad(string filename);
+        /// <summary>
+        /// Loading tessellates the whole scene and may run long; the call is bounded by the send
+        /// timeout of the binding the client channel was created with.
+        /// </summary>
         [OperationContract, FaultContract(typeof(LocalizedImportException))]
         bool Load(string filename, double internalTessQuality, bool polygonOnly);
         [OperationContract]
